Most rule tests here check only one side of the rule they name. The reload test only has the save ahead of memory on level and never has memory ahead. The glyph test checks a few cells at a single cell size. The pad test presses only Up, Left, A and the trigger, never Down or Right. The collision test checks each position once and never checks that it holds. A merge that just takes the saved level, a wrong sheet corner, or a sign slip on Down or Right would all pass. The other side of each rule should be checked too.

These tests pin down small rules without going through the menus. The reload test sets up a save on the device and a different in-memory copy, loses the device, steps, and reads back MaxLevel and the per-level times. The glyph test asks Text for sheet positions and advances. The pad test feeds KeyboardState values into GamePadHelper and reads the pressed, held and thumbstick values. The two board tests move the character against bricks, a wall, a platform and the edges. Each of them fixes one direction of its rule and stops there.

The reload case has a weakness in how it is built. The saved top level is 7 and memory's is 5, and the expected value is 7. A merge that ignores memory and copies the saved level would also give 7, so the test cannot tell "take the maximum" from "take the save". For times it does have one case where memory wins (40 over 55) and one where the save wins (20 over 25). Its only "no time" case, though, is memory's 0 losing to a saved value. It never has memory holding a time for a level the save knows nothing about.

I want a second reload test that turns this around. Save only level 4 with time 45. Then set memory's slot 0 to 7, slot 3 to 35 and slot 4 to 50, lose the device and step 80 frames as the first test does. With a correct max the level reads 7, where a take-the-save merge would give 4. Level 4 is a plain lower-wins case and gives 45 over 50. Level 3 was never saved, so memory's 35 stands against no time at all. That is the mirror of the existing "0 counts as no time" remark.

I choose these numbers with care, because the game's save state is probably static and may carry over between tests in the same run. The first test saves levels 5, 6 and 7 with a top level of 7. If that state lingers, the new test's expected MaxLevel of 7 still holds, since max(7, 7) is 7. The levels the new test reads, 3 and 4, are ones the other test never writes. I leave level 2 out even though "no time on either side" is tempting. If a save writes the whole memory array, a stray value could in principle end up there, and I would rather not assert something that depends on that.

For glyphs the present test pins 'M' at the end of row 0, 'N' at the start of row 1, and '5', '-', '.' and the space on row 2, all at a cell of 60 by 50. It never touches 'A', 'Z', '0' or '9', which are the first and last cells of each range. An off-by-one in the row split would most likely show up there. From the layout the test already states (thirteen per row, 'N' at column 0 of row 1, '5' at column 5 of row 2), 'A' sits at 0,0. 'Z' is the thirteenth letter from 'N', so it sits at column 12 of row 1, giving 720 and 50. '0' and '9' sit at columns 0 and 9 of row 2, giving 0 and 540 across and 100 down. These fit with '-' at column 10.

The second gap in the glyph test is that every call passes 60 and 50. A method that ignored its size argument and hard-coded 60 would pass. So I add the same glyphs at a cell of 30 by 25 and expect exactly half. 'M' gives 12 times 30, which is 360. 'N' drops one row to 25. '5' gives 150 across and 50 down. That follows from the existing assertions being written as column times width and row times height.

In the pad test only Up, Left, A and Z are ever held. The asserts note that Up gives a thumbstick Y of 1 and Left an X of -1. Nothing checks that Down and Right give the opposite signs, or that DownPressed and RightHeld ever turn true. Today's test only ever sees them false. I add a separate test rather than growing the existing one, so each reads as one story. It holds Down and Right and expects DownPressed and RightHeld to be true and the other pressed flags and LeftHeld to be false. It expects X to be 1 and Y to be -1. On the next frame with the same keys, DownPressed drops and RightHeld stays.

The last frame of that new test swaps Right for Left in a single update. This is a transition the current test never makes: it only goes from held to nothing and from nothing to A. With only Left down, RightHeld should go false, and LeftHeld and LeftPressed should both be true, since Left was up the frame before. X should flip to -1 and Y should go back to 0 because no vertical key is down. A helper that keeps its last direction until a frame with no keys would fail here.

I also add one small check to the existing pad test: after the release frame X returns to 0, next to the existing Y check. Today only Y is checked on release, so a stuck X value would go unnoticed.

The brick, wall and platform test checks each resting position once, right after it is reached. It cannot tell a character that lands and stays from one that lands and then slowly sinks or jitters. After the landing assert I step twenty more frames and expect the same y. After the wall stop I hold Right for ten more frames and expect the x to stay at 672 less the width. That shows holding into the wall does not push the character through it a few pixels at a time.

The wrap test checks that falling off the bottom from y 720 brings the character to y 0. It does not check that x survives the wrap. A wrap that reset the whole position would pass. Nothing is held during that step, so x should still be 300, and I assert that next to the y check. I do not add more sideways wrap cases. The existing numbers (712 to 4 in two steps one way, right edge 4 to 716 in one step the other) do not fit one simple speed. I cannot derive further expected positions from them without guessing.

Every new check uses only what the file already calls: SteppedGame and its stepping and holding, DoSaveGame, SaveData, LoseDevice, MaxLevel and getLevelTime, the three Text methods, GamePadHelper's Update and properties, and the Level and Sprite fields. No import changes. No existing assertion is loosened or removed. The existing reload test keeps its exact values.

Finally, the header comment lists what the file covers. I extend it with one sentence saying that where a rule runs two ways both sides are checked, so a reader knows the mirrored cases are deliberate and not repetition.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules apart from the menus. These cover how a reloaded save merges with the copy
  * in memory, where glyphs sit in the font sheet, how GamePadHelper turns keys into pressed and
- * held inputs, and how the player meets bricks, walls, platforms and board edges.
+ * held inputs, and how the player meets bricks, walls, platforms and board edges. Where a rule
+ * runs two ways both sides are checked: memory ahead of the save as well as behind it, the first
+ * and last cell of each row, Down and Right as well as Up and Left, and positions that must hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +38,27 @@
             Assert.Equal(40, FlatlandGame.getLevelTime(5));
             Assert.Equal(20, FlatlandGame.getLevelTime(6));
             Assert.Equal(30, FlatlandGame.getLevelTime(7));
+        }
+
+        [Fact]
+        public void AReloadKeepsALevelOnlyMemoryReachedAndATimeOnlyMemoryHolds()
+        {
+            SteppedGame game = new SteppedGame(false);
+            game.StepUntil(() => SteppedGame.Screen is TitleScreen, 100);
+            FlatlandGame.DoSaveGame(FlatlandGame.Device, 4, 45);
+            int[] memory = SteppedGame.SaveData;
+            memory[0] = 7;
+            memory[3] = 35;
+            memory[4] = 50;
+
+            SteppedGame.LoseDevice();
+            game.Step(80);
+            // Memory's 7 beats the saved 4, so the merge does not simply take the saved level.
+            // Level 3 was never saved, so memory's 35 stands against no time, and level 4 takes
+            // the saved 45 over 50.
+            Assert.Equal(7, FlatlandGame.MaxLevel);
+            Assert.Equal(35, FlatlandGame.getLevelTime(3));
+            Assert.Equal(45, FlatlandGame.getLevelTime(4));
         }
 
         [Fact]
@@ -56,6 +79,24 @@
             Assert.Equal(13 * 60, text.getTextX(' ', 60));
             Assert.Equal(100, text.getTextY('a', 50));
 
+            // The ends of each range: 'A' opens row 0, 'Z' closes row 1 at column 12, and '0'
+            // and '9' bound the digits on row 2.
+            Assert.Equal(0, text.getTextX('A', 60));
+            Assert.Equal(0, text.getTextY('A', 50));
+            Assert.Equal(12 * 60, text.getTextX('Z', 60));
+            Assert.Equal(50, text.getTextY('Z', 50));
+            Assert.Equal(0, text.getTextX('0', 60));
+            Assert.Equal(100, text.getTextY('0', 50));
+            Assert.Equal(9 * 60, text.getTextX('9', 60));
+            Assert.Equal(100, text.getTextY('9', 50));
+
+            // The position scales with the cell size passed in: at 30 by 25 the same glyphs sit
+            // at half the distance.
+            Assert.Equal(12 * 30, text.getTextX('M', 30));
+            Assert.Equal(25, text.getTextY('N', 25));
+            Assert.Equal(5 * 30, text.getTextX('5', 30));
+            Assert.Equal(50, text.getTextY('5', 25));
+
             Assert.Equal(30, text.getTextOffset('I'));
             Assert.Equal(62, text.getTextOffset('M'));
             Assert.Equal(52, text.getTextOffset('R'));
@@ -85,9 +126,37 @@
 
             pad.Update(null, new KeyboardState());
             Assert.False(pad.LeftHeld);
+            Assert.Equal(0, pad.ThumbStickLeftX);
             Assert.Equal(0, pad.ThumbStickLeftY);
             pad.Update(null, new KeyboardState(Keys.A));
             Assert.True(pad.APressed);
+        }
+
+        [Fact]
+        public void DownAndRightGiveTheOppositeThumbStickSignsAndSwitchCleanly()
+        {
+            GamePadHelper pad = new GamePadHelper(PlayerIndex.One);
+            KeyboardState held = new KeyboardState(Keys.Down, Keys.Right);
+            pad.Update(null, held);
+            // Down gives a thumbstick Y of -1 and Right an X of 1, the mirror of Up and Left.
+            Assert.True(pad.State.IsConnected);
+            Assert.True(pad.DownPressed && pad.RightHeld);
+            Assert.False(pad.APressed || pad.UpPressed || pad.LeftPressed || pad.LeftTriggerPressed);
+            Assert.False(pad.LeftHeld);
+            Assert.Equal(1, pad.ThumbStickLeftX);
+            Assert.Equal(-1, pad.ThumbStickLeftY);
+
+            pad.Update(null, held);
+            Assert.False(pad.DownPressed);
+            Assert.True(pad.RightHeld);
+
+            pad.Update(null, new KeyboardState(Keys.Left));
+            // Swapping Right for Left in one frame drops RightHeld, presses Left and turns X
+            // round, and with no vertical key down Y goes back to 0.
+            Assert.False(pad.RightHeld);
+            Assert.True(pad.LeftHeld && pad.LeftPressed);
+            Assert.Equal(-1, pad.ThumbStickLeftX);
+            Assert.Equal(0, pad.ThumbStickLeftY);
         }
 
         [Fact]
@@ -97,6 +166,9 @@
             Level level = game.Load(1);
             game.Step(20);
             // After 20 steps the character stands with its bottom on the first lock brick's top.
+            Assert.Equal(level.lockBricks[0].y - level.character.height, level.character.y);
+            game.Step(20);
+            // Twenty more steps leave it where it stands, so the landing neither sinks nor bounces.
             Assert.Equal(level.lockBricks[0].y - level.character.height, level.character.y);
 
             level.character.x = 600;
@@ -106,6 +178,9 @@
             // cell, and y stays the same.
             Assert.Equal(672 - level.character.width, level.character.x);
             Assert.Equal(624, level.character.y);
+            game.Hold(Keys.Right, 10);
+            // Pushing on into the wall does not work the character through it.
+            Assert.Equal(672 - level.character.width, level.character.x);
 
             Sprite platform = level.movingPlatform[0];
             level.character.x = platform.x;
@@ -129,6 +204,8 @@
             game.Step();
             // Standing at y 720 with nothing below, one step brings the character to y 0.
             Assert.Equal(0, level.character.y);
+            // Nothing is held, so the wrap carries x across unchanged.
+            Assert.Equal(300, level.character.x);
 
             level.character.x = 712;
             level.character.y = 300;
